The remove sequence of the spawned token effect does not reliably show the remove animation. If the effect sits in its starting state when removal begins, the sequence counts as finished at once, so whoever waits for it can take the effect away before anything has played. It also fires a second trigger from a value that is not a trigger at all. The sequence should last until the remove animation has played and the effect is at rest again, within the present overall limit. If the remove trigger moves nothing, it should end after a short wait.

PlayRemoveSequence fires the remove trigger and then loops while layer 0 is in some state other than m_StartingAnimatorStateHash. That condition is tested in the same call that sets the trigger. An Animator does not change state inside SetTrigger; it reacts when it is next evaluated, later in the frame. So the first test sees the state from before the trigger, and "is back in the starting state" cannot be told apart from "has not left it yet".

Take an effect resting in the starting state, with frames of 0.1 seconds and a remove animation of about 0.6 seconds. Under the present lines waitingTime is 2.0, the current hash equals the starting hash, the loop body never runs and the coroutine ends without a single yield. The animation has not shown one frame by then. Whatever runs the sequence probably returns the effect to its pool afterwards, which would cut the animation off entirely.

The second fault is the SetTrigger call that receives m_StartingAnimatorStateHash. That field holds a fullPathHash, the hash of a state's path, while SetTrigger expects the id of a parameter. The two are different kinds of value, so the call does nothing useful, and Unity probably logs a warning about an unknown parameter. The intent may have been to send the animator home, but the loop already relies on the controller finding its own way back. The call should go, not be turned into a Play, because a Play there would override the very animation we want to see.

The natural fix is to wait in two steps: first until layer 0 has left the starting state, then until it is back. Both steps ask the same question with opposite answers, so I put it in one private property, IsInStartingState. It also checks IsInTransition, because during a blend GetCurrentAnimatorStateInfo still reports the state being left. Without that check, a slow blend out of the starting state would look like no reaction at all, and one that began again after the return would look like rest.

The first step needs a limit of its own. A controller can own the remove trigger and yet have no transition for it from the starting state; today that case ends immediately, and making it wait the full MAX_REMOVE_TIME would be a poor trade. I give it MAX_REMOVE_START_TIME, 0.5 seconds. One elapsed counter runs through both loops, so the total stays bounded by about MAX_REMOVE_TIME as before. If the first loop gives up while the layer is still at rest, the second loop's condition is false straight away and the sequence ends.

With the example above, the first loop now yields once, the blend is under way on the next frame at 0.1, and the second loop holds until roughly 0.7. For an effect that is already in a token state when removal starts, the first loop is skipped and the second waits for the return, much as the present loop does. The cost is that an animator ignoring the trigger from rest now takes about half a second where it took none, which is why that limit is short.

I considered a single extra yield before the present loop. It covers an immediate transition, but with a blend the reported state is still the starting one on the next frame, so the sequence would still end early. Another option is to end only after the layer has rested for some fixed period, which would add that period to every removal, including those that work today. One gap remains: if a blend back to the starting state is already running when removal begins, its arrival can still be taken for the end of the remove animation. That is no worse than now, and telling the two apart would need knowledge of the controller's states.

OnSpawn records the hash from layer 0 and the new property compares against it, so both must read the same layer. I name it STATE_LAYER and use it in both places. The sequence also goes through the MyAnimator property instead of the backing field, so it no longer depends on something having fetched the component first. SpawnVfxData collects these components from children by type, and nothing about the type's public members changes, so that keeps working.

A test should pin down three cases with small controllers. From rest with a blended remove transition, the sequence must still be running while the remove state plays and must end once the starting state is settled. With a remove trigger that has no transition, it must end shortly after 0.5 seconds, not at 2.0. With a remove state that never returns, it must end at about 2.0. Checking that no unexpected warning is logged would cover the stray trigger.

@@ -1,7 +1,8 @@
 /*
  * Animator-driven effect that mirrors token changes as animator bools and returns to its first
  * captured state each time it is spawned. Token ids become bool names through TokenAnimationUtil,
- * and each bool is set through an AnimatorUtils attempt helper.
+ * and each bool is set through an AnimatorUtils attempt helper. The remove sequence lasts until the
+ * remove animation has left the starting state and come back to it, within fixed time limits.
  */
 using System.Collections.Generic;
 using Assets.Code.CommonLogic.Pooling;
@@ -16,6 +17,15 @@
         /// Upper bound, in seconds, on how long the remove sequence waits.
         /// </summary>
         const float MAX_REMOVE_TIME = 2.0f;
+        /// <summary>
+        /// Upper bound, in seconds, on how long the remove sequence waits for the remove trigger to
+        /// take the animator out of its starting state. Counts towards MAX_REMOVE_TIME.
+        /// </summary>
+        const float MAX_REMOVE_START_TIME = 0.5f;
+        /// <summary>
+        /// Animator layer whose state is recorded on spawn and watched during the remove sequence.
+        /// </summary>
+        const int STATE_LAYER = 0;
         string m_RemoveTriggerName = "remove_token";
 
         Animator m_MyAnimator;
@@ -27,6 +37,19 @@
                     m_MyAnimator = GetComponent<Animator>();
                 }
                 return m_MyAnimator;
+            }
+        }
+
+        /// <summary>
+        /// True while the animator rests in the starting state. During a transition the current
+        /// state is still the one being left, so a transition under way does not count as resting.
+        /// </summary>
+        bool IsInStartingState {
+            get {
+                if (MyAnimator.IsInTransition(STATE_LAYER)) {
+                    return false;
+                }
+                return MyAnimator.GetCurrentAnimatorStateInfo(STATE_LAYER).fullPathHash == m_StartingAnimatorStateHash;
             }
         }
 
@@ -52,7 +75,7 @@
             base.OnSpawn();
 
             if (m_StartingAnimatorStateHash == 0) {
-                m_StartingAnimatorStateHash = MyAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                m_StartingAnimatorStateHash = MyAnimator.GetCurrentAnimatorStateInfo(STATE_LAYER).fullPathHash;
             } else {
                 m_MyAnimator.Play(m_StartingAnimatorStateHash);
             }
@@ -62,16 +85,24 @@
         }
 
         /// <summary>
-        /// Waits only when the remove trigger could be fired, then polls once per frame until layer
-        /// 0 is back in the starting state or about MAX_REMOVE_TIME seconds have passed.
+        /// Waits only when the remove trigger could be fired, polling once per frame. First waits for
+        /// the animator to leave the starting state, for about MAX_REMOVE_START_TIME seconds at most,
+        /// then for it to come back, until about MAX_REMOVE_TIME seconds have passed in total.
         /// </summary>
         public override System.Collections.IEnumerator PlayRemoveSequence() {
-            if (AnimatorUtils.AttemptTrigger(m_MyAnimator, m_RemoveTriggerName)) {
-                float waitingTime = MAX_REMOVE_TIME;
-                m_MyAnimator.SetTrigger(m_StartingAnimatorStateHash);
-                while (waitingTime > 0.0f && m_MyAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_StartingAnimatorStateHash) {
+            if (AnimatorUtils.AttemptTrigger(MyAnimator, m_RemoveTriggerName)) {
+                float elapsedTime = 0.0f;
+
+                // The trigger only takes effect when the animator is next evaluated.
+                while (elapsedTime < MAX_REMOVE_START_TIME && IsInStartingState) {
                     yield return null;
-                    waitingTime -= Time.deltaTime;
+                    elapsedTime += Time.deltaTime;
+                }
+
+                // Ends at once if the trigger never moved the animator.
+                while (elapsedTime < MAX_REMOVE_TIME && !IsInStartingState) {
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
                 }
             }
         }
